The goal tests mostly check each goal at one or two comfortable values, so a threshold that is off by one, or a goal that is always satisfied, can pass unnoticed. The star goals are the weakest: a single test covers four of them, and most star counts are never read near the value where they change. The medal goals have similar gaps around bag fullness, smash streaks, upright groceries and ignored groceries. We want each of these pinned on both sides of its turning point, with a failure pointing at the goal concerned. Every existing check must survive.

The weakest place is the star test. It sets a score of 99, 250 and 300 against thresholds of 100, 200 and 300, then moves on to items bagged, groceries destroyed and elapsed time in the same method. Items bagged is read at one value, 4. Groceries destroyed is read at 0 and 10. Elapsed time is read at 45 and 200 seconds. Those values show that the goals respond to their input, but they say little about where each star begins.

A score of 100 shows the gap. The present lines never set that value, so a score goal that wanted strictly more than 100 for its first star would give 0 there and nobody would know. The new lines expect 1 at 100 and 0 at 99, so that mistake fails. The second threshold has the same hole: 250 gives two stars whether the comparison at 200 is inclusive or not, while the pair 199 and 200 expects 1 and then 2.

Some star counts are not read at all today. Items bagged never reaches three stars or drops to one or none. Groceries destroyed is never seen with one or two. Elapsed time never earns three, although being quick is the whole point of that goal. A swapped pair of thresholds could hide in any of these, so I walk each goal through every star count it can give.

I also want the four goals in separate tests. As it stands, a failed score assertion stops the method before the other three goals are looked at, and the test name says only that star goals are wrong. One test per goal lets each fail on its own. Score gets two, one for its stars and star values and one for how the stars fill, since those are different questions.

Inside each star test I use a small local function that sets goalValue on the goal and returns the stars. A parameterised xunit test is the obvious alternative, but it builds a fresh goal for every case. The present test changes the value on one goal and reads again, which also shows that the stars follow the value instead of sticking at the first answer. Keeping one goal per test preserves that, and a failing assertion still sits on the line that holds its value.

A helper shared by all the star goals would need their common base type, and I would have to check what that is called. Repeating a one-line function in each test is cheaper than guessing, and it keeps the goal type plain at the point of use. The value parameter is an int, which suits every literal assigned to goalValue here and converts implicitly if the member is a float.

Where a count must reach a threshold, I treat the threshold itself as enough. The present checks already support this: 300 gives three stars for score, 4 gives two for items bagged, and 10 gives three for destroyed groceries. It is reasonable to expect the same of the other thresholds in each goal. Elapsed time is different, because nothing says whether exactly 60 seconds still earns two stars. I therefore use 59 and 61, and 29 and 31, and leave the exact second open so the test does not invent a rule.

Elapsed time has one more oddity worth keeping: a time beyond every threshold still earns one star. The present 200-second check shows it far out. Adding 89 and 91 around the 90-second threshold shows that crossing it changes nothing, which is where someone might expect the last star to vanish. The formatted value for index 1 stays as "1:00", and index 0 should read "1:30" for 90 seconds.

For the fill percentages, the present check at 250 stays, giving two full stars and a third at 0.5. I add 200, where the third star has just begun and should be 0, and 300, where all three are full. I leave out values below 200, because there the third star has not been started and I do not know that the result is held at zero instead of going negative. That would be a separate decision about the goal, not something to settle in passing.

The bag goals have a different hole. Bags of 50 and 80 finish back to back and nothing is read between them, so a single-bag goal that is always satisfied would pass. Reading after the 50 bag closes this: it is below the single-bag threshold of 75 and below the average threshold of 60, so both should be unmet, while one bag is well inside the limit of 2. The existing assertions after the 80 bag then show a real change, since the average becomes 65.

After the 20 bag the average stands at 50 and the bag limit is broken. A further bag of 100 makes the average 250 divided by 4, which is 62.5, so the average medal should come back. The bag count should not recover, because finishing more bags can never undo a broken limit. That separates a goal that can be regained from one that cannot, and I avoid landing exactly on 60 so the result does not hang on a boundary.

For breakages, the goal that protects eggs is at its limit of 1 when an egg falls off the conveyor and ends it. I put a fallen milk just before that, with the medal still held and the shift not over. Falling groceries probably pass through the same type filter as broken ones, and this pins it. The bagged count also has a switch for taking breaks back, decrementOnGroceryBroken. I want a test with it off: milk added and then broken must still count, so adding eggs reaches 2, and breaking the eggs leaves the medal in place.

The smash streak reads its medal after the slow breaks and then only after all the quick ones. A goal that counted two breaks as three would pass that, so I check after each quick break and expect the medal only at the third. In the upright check, switching the target to eggs is proved only with no eggs in any bag. Adding upright eggs and then turning them left covers the case where the target is actually present, while the milk is already lying on its side and should stay irrelevant.

This touches tests only, so no goal behaves differently in the game. Two assumptions still have to be confirmed by running the suite: that the items, destroyed and elapsed goals can be created without a score goal made first in the same test, and that a newly spawned eggs grocery starts upright as the milk does. Both are probably true given how these helpers are used. If a new boundary fails, the goal's own comparison should be examined before the expected number is changed.

@@ -44,6 +44,10 @@
 		Fire(new EventGroceryBroken(eggs));
 		Assert.True(goal.MedalConditionsMet());
 		Assert.False(goal.EndConditionsMet());
+		// Milk falling off the conveyor is ignored just as a milk break is, so the count stays at 1.
+		Fire(new EventGroceryFellOffConveyor(milk));
+		Assert.True(goal.MedalConditionsMet());
+		Assert.False(goal.EndConditionsMet());
 		// An egg falling off the conveyor counts as well, giving 2 against a limit of 1, which
 		// loses the medal and meets the end condition.
 		Fire(new EventGroceryFellOffConveyor(eggs));
@@ -78,9 +82,15 @@
 		BAG_GoalSingleBagFullness single = new GameObject("Single").AddComponent<BAG_GoalSingleBagFullness>();
 		single.bagFullnessThreshold = 75f;
 
+		// One bag of 50 is within the limit of 2, but short of both the average threshold of 60
+		// and the single-bag threshold of 75.
+		BagFinished(50f);
+		Assert.True(count.MedalConditionsMet());
+		Assert.False(average.MedalConditionsMet());
+		Assert.False(single.MedalConditionsMet());
+
 		// Two bags meet the limit of 2, so the medal holds until a third bag. The average is
 		// (50+80)/2 = 65, at least 60. The 80 bag already passes the single-bag threshold of 75.
-		BagFinished(50f);
 		BagFinished(80f);
 		Assert.True(count.MedalConditionsMet());
 		Assert.False(count.EndConditionsMet());
@@ -93,6 +103,12 @@
 		Assert.False(count.MedalConditionsMet());
 		Assert.False(average.MedalConditionsMet());
 		Assert.True(single.MedalConditionsMet());
+
+		// A full fourth bag lifts the average to (50+80+20+100)/4 = 62.5, which wins that medal
+		// back. The bag limit stays broken.
+		BagFinished(100f);
+		Assert.True(average.MedalConditionsMet());
+		Assert.False(count.MedalConditionsMet());
 	}
 
 	[Fact]
@@ -110,6 +126,23 @@
 		// With decrementOnGroceryBroken set, a break subtracts one, leaving 1 of 2.
 		Fire(new EventGroceryBroken(eggs));
 		Assert.False(goal.MedalConditionsMet());
+	}
+
+	[Fact]
+	public void BaggedCountKeepsBreaksWhenNotTakingThemBack()
+	{
+		BAG_GoalGroceriesBagged goal = Goal<BAG_GoalGroceriesBagged>();
+		goal.numberToBag = 2;
+		goal.decrementOnGroceryBroken = false;
+		// The broken milk still counts as bagged, which leaves 1 of 2.
+		Fire(new EventGroceryAdded(milk));
+		Fire(new EventGroceryBroken(milk));
+		Assert.False(goal.MedalConditionsMet());
+		// The eggs make 2 of 2, and breaking them does not lose the medal.
+		Fire(new EventGroceryAdded(eggs));
+		Assert.True(goal.MedalConditionsMet());
+		Fire(new EventGroceryBroken(eggs));
+		Assert.True(goal.MedalConditionsMet());
 	}
 
 	[Fact]
@@ -130,6 +163,8 @@
 			Fire(new EventGroceryBroken(milk));
 			// Breaks 0.3 seconds apart put all three within the 1-second limit.
 			Player.RunSeconds(0.3f);
+			// The medal comes with the third quick break and not before it.
+			Assert.Equal(i == 2, goal.MedalConditionsMet());
 		}
 		Assert.True(goal.MedalConditionsMet());
 	}
@@ -170,6 +205,11 @@
 		upright.groceryToHaveUpright = GroceryType.EGGS;
 		// Once the target is eggs, which are in no bag, the leftward milk no longer matters.
 		Assert.True(upright.MedalConditionsMet());
+		// Upright eggs beside the leftward milk keep the medal, and turning them left loses it.
+		bag.groceries.Add(eggs);
+		Assert.True(upright.MedalConditionsMet());
+		eggs.orientation = Orientation.LEFT;
+		Assert.False(upright.MedalConditionsMet());
 
 		BAG_GoalDestructionCombo combo = new GameObject("Combo").AddComponent<BAG_GoalDestructionCombo>();
 		combo.comboLength = 2;
@@ -184,46 +224,97 @@
 	}
 
 	[Fact]
-	public void StarGoalsGiveStarsAtTheirThresholds()
+	public void ScoreGivesAStarAtEachThreshold()
 	{
 		StartManagers();
 		BAG_GoalScore score = SceneObjects.ScoreGoal(100, 200, 300);
-		float[] percents = new float[3];
-		score.goalValue = 99;
-		// 99 is below the first threshold of 100, so no star is earned.
-		Assert.Equal(0, score.GetStarsAchieved());
-		score.goalValue = 250;
-		Assert.Equal(2, score.GetStarsAchieved());
-		score.GetStarPercents(ref percents);
+		int StarsAt(int value) { score.goalValue = value; return score.GetStarsAchieved(); }
+		// Each threshold is reached at its own value, and one point below it earns a star fewer.
+		Assert.Equal(0, StarsAt(0));
+		Assert.Equal(0, StarsAt(99));
+		Assert.Equal(1, StarsAt(100));
+		Assert.Equal(1, StarsAt(199));
+		Assert.Equal(2, StarsAt(200));
+		Assert.Equal(2, StarsAt(250));
+		Assert.Equal(2, StarsAt(299));
+		Assert.Equal(3, StarsAt(300));
+		// There is no fourth star, however high the score.
+		Assert.Equal(3, StarsAt(1000));
+		// The star index is zero-based, so index 1 gives the second threshold, 200.
+		Assert.Equal(100f, score.GetStarValue(0));
+		Assert.Equal(200f, score.GetStarValue(1));
+		Assert.Equal(300f, score.GetStarValue(2));
+	}
+
+	[Fact]
+	public void ScorePercentsFillTheThirdStarBetweenItsThresholds()
+	{
+		StartManagers();
+		BAG_GoalScore score = SceneObjects.ScoreGoal(100, 200, 300);
+		float[] PercentsAt(int value)
+		{
+			float[] percents = new float[3];
+			score.goalValue = value;
+			score.GetStarPercents(ref percents);
+			return percents;
+		}
+		// At 200 the second star is full and the third has only just begun.
+		Assert.Equal(new[] { 1f, 1f, 0f }, PercentsAt(200));
 		// At 250 the first two stars are full and the third is (250-200)/(300-200) = 0.5.
-		Assert.Equal(new[] { 1f, 1f, 0.5f }, percents);
-		score.goalValue = 300;
-		Assert.Equal(3, score.GetStarsAchieved());
-		// The star index is zero-based, so index 1 gives the second threshold, 200.
-		Assert.Equal(200f, score.GetStarValue(1));
-
+		Assert.Equal(new[] { 1f, 1f, 0.5f }, PercentsAt(250));
+		Assert.Equal(new[] { 1f, 1f, 1f }, PercentsAt(300));
+	}
+
+	[Fact]
+	public void ItemsBaggedGivesAStarAtEachCount()
+	{
+		StartManagers();
 		BAG_GoalItemsBagged items = SceneObjects.StarGoal<BAG_GoalItemsBagged>();
 		items.baggedForOneStar = 2; items.baggedForTwoStars = 4; items.baggedForThreeStars = 6;
-		items.goalValue = 4;
+		int StarsAt(int value) { items.goalValue = value; return items.GetStarsAchieved(); }
+		Assert.Equal(0, StarsAt(1));
+		Assert.Equal(1, StarsAt(2));
+		Assert.Equal(1, StarsAt(3));
 		// 4 bagged reaches the two-star count of 4 but not the three-star count of 6.
-		Assert.Equal(2, items.GetStarsAchieved());
-
+		Assert.Equal(2, StarsAt(4));
+		Assert.Equal(2, StarsAt(5));
+		Assert.Equal(3, StarsAt(6));
+	}
+
+	[Fact]
+	public void DestroyedGroceriesGiveAStarAtEachCount()
+	{
+		StartManagers();
 		BAG_GoalDestroyGroceries destroyed = SceneObjects.StarGoal<BAG_GoalDestroyGroceries>();
 		destroyed.destroyedForOneStar = 1; destroyed.destroyedForTwoStars = 5; destroyed.destroyedForThreeStars = 10;
-		destroyed.goalValue = 0;
-		Assert.Equal(0, destroyed.GetStarsAchieved());
-		destroyed.goalValue = 10;
-		Assert.Equal(3, destroyed.GetStarsAchieved());
-
-		// Elapsed time: quicker is better, and a time past every threshold still earns one star.
+		int StarsAt(int value) { destroyed.goalValue = value; return destroyed.GetStarsAchieved(); }
+		Assert.Equal(0, StarsAt(0));
+		Assert.Equal(1, StarsAt(1));
+		Assert.Equal(1, StarsAt(4));
+		Assert.Equal(2, StarsAt(5));
+		Assert.Equal(2, StarsAt(9));
+		Assert.Equal(3, StarsAt(10));
+	}
+
+	[Fact]
+	public void ElapsedTimeGivesMoreStarsTheQuickerItIs()
+	{
+		StartManagers();
 		BAG_GoalTimeElapsed elapsed = SceneObjects.StarGoal<BAG_GoalTimeElapsed>();
 		elapsed.oneStarSeconds = 90; elapsed.twoStarSeconds = 60; elapsed.threeStarSeconds = 30;
-		// 45 seconds is within 60 but not 30, so two stars.
-		elapsed.goalValue = 45;
-		Assert.Equal(2, elapsed.GetStarsAchieved());
-		elapsed.goalValue = 200;
-		Assert.Equal(1, elapsed.GetStarsAchieved());
+		int StarsAt(int value) { elapsed.goalValue = value; return elapsed.GetStarsAchieved(); }
+		Assert.Equal(3, StarsAt(29));
+		// 31 to 59 seconds is within 60 but not 30, so two stars.
+		Assert.Equal(2, StarsAt(31));
+		Assert.Equal(2, StarsAt(45));
+		Assert.Equal(2, StarsAt(59));
+		Assert.Equal(1, StarsAt(61));
+		Assert.Equal(1, StarsAt(89));
+		// A time past every threshold still earns one star.
+		Assert.Equal(1, StarsAt(91));
+		Assert.Equal(1, StarsAt(200));
 		// Index 1 is the two-star time of 60 seconds, formatted as minutes and seconds.
+		Assert.Equal("1:30", elapsed.GetFormattedStarValue(0));
 		Assert.Equal("1:00", elapsed.GetFormattedStarValue(1));
 	}
 }
